When the options popup is reopened after auto-play and battle speed have unlocked, their buttons keep the greyed-out look from the earlier opening, although they now work. The saved settings are also put into the controls while the lock state from the last opening still applies. Each opening should show and use the current lock state, so players can tell the features are available.

OnShow runs on every opening, but it only handles the lock in one direction. When _unlockAutoPlay is false, it puts the btn_blue_dis sprite on the auto-play button and on every battle speed button. When the flag is true it does nothing to those sprites, so a popup object that was once opened while locked keeps them. HomeSceneController holds an OptionsPopup in a field, so the same object is probably shown more than once.

Take a player at level 4 with BattleSpeedUnlockLevel at 5, tutorial missions active and no tutorial running. The flag comes out false and the buttons get btn_blue_dis. The player reaches level 5 and reopens the popup: 5 < 5 is false, so the flag is true, the if block is skipped and the sprites are still btn_blue_dis. With the sprite chosen from the flag each time, the first opening still gives btn_blue_dis and the second gives btn_blue.

There is a second stale read in the same method. AutoPlayButton.IsOn is assigned from AutoPilotSetting before _unlockAutoPlay is recomputed, so at that moment the flag holds its value from the previous opening, or false on a first one. If assigning IsOn raises the toggle event, which it probably does, the handler judges a saved setting by an outdated lock. Suppose the last opening left the flag false, the features have since unlocked, and AutoPilotSetting has become true through another popup object; BoardSceneController loads one of its own. Today the assignment of true happens with the flag at false and may be treated as a locked press. With the flag computed first, the same assignment happens with it at true. The expression reads only the tutorial, mission and player managers, never a control, so it can safely come first.

I considered adding an else branch that restores the normal sprite, but that would repeat the lookup and the loop for the sake of one differing name. Picking the name once covers both directions in a single pass. Resetting the sprites when the popup closes would be weaker, because the lock can change between closing and reopening. I take btn_blue to be the enabled counterpart of btn_blue_dis; that it matches the normal look of these particular buttons in the prefab still has to be checked.

The lock condition itself is unchanged, and locked buttons still receive presses, so the comment saying so stays in substance. A test should open one popup object while locked, lift the lock, open it again and expect btn_blue on the auto-play button and all speed buttons. It should also cover the reverse order, expecting btn_blue_dis, and a reopening after unlock with AutoPilotSetting true, where the toggle must end up on and the setting must stay true.

@@ -77,6 +77,14 @@
 
 	public override void OnShow()
 	{
+		// Unlocked only when no tutorial is active and tutorial missions are not running below
+		// BattleSpeedUnlockLevel. For example, at level 3 with unlock level 5 and tutorial
+		// missions on, it stays locked. This comes before the controls are filled in, so a handler
+		// raised by an assignment below never sees the lock state of the previous opening.
+		_unlockAutoPlay = !Managers.Tutorial.IsActive
+			&& !(Managers.Mission.TutorialMissionsActive
+			     && Managers.Player.Level < Managers.Player.ConfigData.BattleSpeedUnlockLevel);
+
 		// Saved settings are loaded into the controls before base.OnShow raises the show event.
 		MusicButton.IsOn = Managers.Player.MusicSetting;
 		SoundButton.IsOn = Managers.Player.SoundSetting;
@@ -92,21 +100,13 @@
 		OnGooglePlayAuth(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
 		DebugTextureInfoButton.IsOn = PlayerPrefs.HasKey("debug_textureinfo");
 		
-		// Unlocked only when no tutorial is active and tutorial missions are not running below
-		// BattleSpeedUnlockLevel. For example, at level 3 with unlock level 5 and tutorial
-		// missions on, it stays locked.
-		_unlockAutoPlay = !Managers.Tutorial.IsActive
-			&& !(Managers.Mission.TutorialMissionsActive
-			     && Managers.Player.Level < Managers.Player.ConfigData.BattleSpeedUnlockLevel);
-		
 		// When locked, the buttons only get the disabled sprite; they still receive presses, and
-		// the handlers below reject them.
-		if (!_unlockAutoPlay)
-		{
-			AutoPlayButton.transform.Find("UpGraphics").GetComponent<tk2dSlicedSprite>().SetSprite("btn_blue_dis");
-			for(int i=0;i<BattleSpeedButtons.Length;i++)
-				BattleSpeedButtons[i].transform.Find("UpGraphics").GetComponent<tk2dSlicedSprite>().SetSprite("btn_blue_dis");
-		}
+		// the handlers below reject them. The sprite is set in both cases because a reopened popup
+		// still carries the sprites of its previous opening.
+		string upSprite = _unlockAutoPlay ? "btn_blue" : "btn_blue_dis";
+		AutoPlayButton.transform.Find("UpGraphics").GetComponent<tk2dSlicedSprite>().SetSprite(upSprite);
+		for(int i=0;i<BattleSpeedButtons.Length;i++)
+			BattleSpeedButtons[i].transform.Find("UpGraphics").GetComponent<tk2dSlicedSprite>().SetSprite(upSprite);
 		
 		base.OnShow();
 	}
